The business partner settings keep three separate SQL texts, one each for leads, customers and suppliers, but offer no way to ask for the text that belongs to a given partner type. Any code that holds a partner's type has to choose the right setting itself and work out whether anything usable is configured. We want the settings to answer both questions for a SAP Business One card type, treating blank text as not configured and refusing a type they do not know. The stored columns and existing members must keep working as they do.

The settings class holds its three SQL texts as plain strings: LeadSql, CustomerSql and SupplierSql. The only thing tying a text to a kind of partner is the property name. The comment above them says they have public setters and that nothing checks their content, and the header says the class only stores values. So a caller that knows it is dealing with a supplier has to carry its own mapping from partner type to property.

That mapping is small, but it is easy to get wrong. All three properties are strings, so a branch that picks CustomerSql for a supplier compiles and hands back a perfectly ordinary value. There is also a second decision each caller has to make: a text can be null, as the comment on the parameterless constructor says, and since the setters accept anything it can also be empty or only spaces. I want both decisions made once, next to the texts they concern.

For the key I use BoCardTypes from the DI API. The file already imports SAPbobsCOM, and the enum has exactly the three members needed: cLid for leads, cCustomer and cSupplier. The alternative is a string key, in the manner of the type strings kept for the mandatory switches. I decide against it because nothing here defines which values those strings may take, and I would be inventing a convention. With the enum the accepted types are spelled out by the platform.

I make these methods, GetSql and HasSql, and not properties. The class is mapped to a table through B1Field attributes on its properties, and probably whatever reads those attributes walks the properties by reflection. I would have to check how it treats a property without an attribute, and methods avoid the question. No column is needed either, because both answers follow from values already stored. Writing stays with the three public setters, which already do that job.

GetSql returns the stored string exactly as it is, including null or surrounding spaces, so it never disagrees with reading the property directly. HasSql builds on it and is true only when the text is not null and still has characters after trimming. It judges presence only: a malformed statement still counts as configured, because this class has no connection to test one against. Keeping the two apart lets a caller show or edit the raw text without the blank rule getting in the way.

A value outside the three known types raises ArgumentOutOfRangeException, and HasSql passes that on because it calls GetSql. Returning null would be quieter, but it would make an unknown type look the same as a known type with no text, and a bad cast would then pass for a missing setting. The exception needs the System namespace, so that import joins the others. Two comments also stop being true and have to follow: the header's claim that the class only stores values, and the remark that nothing checks the SQL content.

Take CustomerSql set to "SELECT 1" and SupplierSql set to two spaces. Today a caller with a supplier must pick SupplierSql itself, and a plain null test on it lets the two spaces through as if they were a statement. Afterwards GetSql(BoCardTypes.cSupplier) still returns the two spaces while HasSql for the same type is false; for BoCardTypes.cCustomer they give "SELECT 1" and true. Config creates a ConfigBusinessPartner with the parameterless constructor, and on such an object GetSql gives null and HasSql gives false for all three types.

A test should give the three properties distinct texts and check that each type returns its own, since a crossed pair is the mistake most likely to slip by. It should also check HasSql for null, an empty string, spaces only and a real text, and confirm that (BoCardTypes)99 throws from both methods. Both constructors keep their signatures and no existing property or column name changes, so present callers compile and read the same values.

@@ -2,9 +2,11 @@
  * Holds the business partner settings as one group of columns in the shared @BOY_TOOLBOX_CONFIG
  * row, embedded by Config as a sub-object. Most members are on/off switches. A few carry extra
  * data: type strings that go with the mandatory contact person, bill-to and ship-to switches,
- * three SQL texts, and an integer password length. The class only stores values, and nothing here
- * validates them or ties a switch to its companion value.
+ * three SQL texts, and an integer password length. Apart from looking up the SQL text for a
+ * partner type, the class only stores values. Nothing here validates them on assignment or ties
+ * a switch to its companion value.
  */
+using System;
 using SAPbouiCOM;
 using SAPbobsCOM;
 using SBO.Enviroment;
@@ -36,8 +38,9 @@
         public string MandatoryShipToType { get; internal set; }
 
         /// <summary>
-        /// The three SQL texts are kept as plain strings with public setters, and nothing in this
-        /// class checks their content.
+        /// The three SQL texts are kept as plain strings with public setters, one per partner type.
+        /// GetSql picks the text for a type and HasSql tells whether it is filled in. Nothing in
+        /// this class checks that a text is a valid statement.
         /// </summary>
         [B1Field("U_BOY_SBPL")]
         public string LeadSql { get; set; }
@@ -158,5 +161,34 @@
         public ConfigBusinessPartner()
         {
         }
+
+        /// <summary>
+        /// Returns the SQL text stored for the given partner type, unchanged. The result is null
+        /// when the text was never set. An unknown type throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSql(BoCardTypes cardType)
+        {
+            switch (cardType)
+            {
+                case BoCardTypes.cLid:
+                    return LeadSql;
+                case BoCardTypes.cCustomer:
+                    return CustomerSql;
+                case BoCardTypes.cSupplier:
+                    return SupplierSql;
+                default:
+                    throw new ArgumentOutOfRangeException("cardType", cardType, "Unknown business partner type.");
+            }
+        }
+
+        /// <summary>
+        /// True when the SQL text for the given partner type holds more than white space. An
+        /// unknown type throws, as in GetSql.
+        /// </summary>
+        public bool HasSql(BoCardTypes cardType)
+        {
+            string sql = GetSql(cardType);
+            return sql != null && sql.Trim().Length > 0;
+        }
     }
 }
